The progression tests spell out the same reward checks several times. The level-up reward and the activity chest each repeat the balance, popup and 50 to 100 SC check. The daily quest test looks up its list view twice by a bare position. The timed chest test writes out its collecting tap twice, and two tests end a timer by hand. A change to any of these flows has to be repeated in each copy, and one can easily be missed. Each should be stated once, with every present check and expected value kept.

The clearest repetition is the box check. In the level-up test I find a read of the SC balance, a click on the reward button, a check that the box popup is open, and a range check on the SC gained. The activity chest test has the same four steps with another click target and a check of the chest counter in between. Both use 50 and 100 as bounds, yet only the level-up test says in a comment where those numbers come from.

The daily quest test has a different repetition. It finds the daily list by taking index 1 of the `TimedQuestListView` children, first into a local and then again after the item is collected. The comment that explains the index sits only on the first lookup, while the comment on the second explains why a fresh query is needed. So the index is a piece of knowledge about screen order that is written in two places and explained in one.

Ending a timer is the third case. The daily quest test sets `EndTimestamp` to the current time through `GetTimer("DAILY_QUEST")` and then runs two frames. The timed chest test does the same through a local called `timer`. Both steps are needed together, because a new end time presumably has no effect until frames have passed, and a reader has to work that out from two separate lines each time.

The timed chest test also repeats its own central step. A collecting tap clicks the chest view, compares HC with the starting balance plus the number of boxes so far, and compares the timer's `OriginalDuration` with the expected wait. The first occurrence does this with 1 and 60, and the last with 2 and 300. Only those two numbers carry meaning; the rest is the same text arranged slightly differently.

For the box check I want one private helper, `AssertOpensScBox`, that takes the opening step as a `System.Action`. Taking the button or view itself would look simpler, but the two callers pass different kinds of object to `Click`, a button in one test and an `ActivityChestItemView` in the other, and I would have to guess a parameter type that suits both. A delegate leaves each `Click` call exactly as it is written today. It also makes the order plain: the balance is read, the step runs, and the checks follow.

For the daily list I prefer a method to a local that is reused. Keeping the first view and clicking its `CollectButton` later would be shorter, but the existing comment says that collecting the item rebuilds the views, so a stored view may be stale by then. `DailyQuestListView` queries the open screen every time it is called, which preserves the second lookup. I keep the comment about querying again beside the second click, since somebody tidying the test could otherwise be tempted to store the result.

`EndTimer` takes the timer's id, because both tests already know it as a string and the daily quest test already changes the timer through that lookup. The timed chest test currently holds on to the object it got earlier. Fetching it again by id should reach the same running timer, as the tap in between is expected only to show the time left. That is an inference about the timer service, but the daily quest test relies on the same kind of lookup today.

The collecting tap belongs to one test only, so I make it a local function, `CollectChest`, inside that test. It can then use `chestView` and `hc` directly, without my having to name a type for the balance in a signature. It takes the total collected so far, not the gain of a single tap. That matters: measuring each tap from a fresh balance would no longer notice HC that changed between the taps, whereas the present test always measures from the balance before the first one.

Take a level-up where SC is 200 before the reward click and 270 after it. The present lines store 200, click, find the popup and check 70 against 50 to 100, which passes. With the helper the stored value is still 200, the action performs the click, and the same 70 is checked against the same bounds. If the balance ended at 240, the difference would be 40 and both forms would fail on the range check.

For the timed chest, suppose HC starts at 10. Today the first tap must give 11 with a wait of 60, the tap during the wait must leave 11, and the final tap must give 12 with a wait of 300. `CollectChest(1, 60)` compares against 10 + 1 and 60, and `CollectChest(2, 300)` against 10 + 2 and 300. The middle tap stays written out, since it grants nothing and checks the overlay text instead.

Two checks change position slightly. In the activity chest test the counter is compared with 0 after the popup and SC checks instead of before them, and in the timed chest test the popup is checked after the balance and the wait. No click or frame run falls between the moved checks, so they look at the same state. Only which assertion reports first could differ if several were wrong at once. A failure inside a helper still has the calling test in its stack trace.

No new test is needed, because these are the tests and what they pin down must stay as it is. What I have to verify is that every assertion survives: the popup after each box, both SC bounds, the 50 SC from the quest item, the `COMPLETE` status, the three HC totals and the two waits. The helpers are private and static and sit at the head of the class, so nothing outside it can come to depend on them, and no import is required because `System.Action` can be written in full, as `System.DateTime` already is.

@@ -24,6 +24,29 @@
     /// </summary>
     public class ProgressionTests
     {
+        // The levels box and the activity chest's box both grant between 50 and 100 SC. `open` is
+        // the step that opens the box.
+        private static void AssertOpensScBox(System.Action open)
+        {
+            var sc = Currency(CurrencyType.SC);
+            open();
+            Assert.NotNull(Open<OpenBoxPopupView>());
+            Assert.InRange(Currency(CurrencyType.SC) - sc, 50, 100);
+        }
+
+        // The second list view is the daily quest list. The open screen is queried on every call.
+        private static TimedQuestListView DailyQuestListView()
+        {
+            return Open<TimedQuestScreenView>().QuestLists.GetComponentsInChildren<TimedQuestListView>()[1];
+        }
+
+        // Ends a running timer now and runs the frames in which the game notices it.
+        private static void EndTimer(string timerId)
+        {
+            GameRunner.Resolve<TimerService>().GetTimer(timerId).EndTimestamp = System.DateTime.Now;
+            GameRunner.RunFrames(2);
+        }
+
         [Fact]
         public void CatchingTheBossFishUnlocksTheNextSpotAndTheMapCentresOnIt()
         {
@@ -114,11 +137,8 @@
             // The PlayFab statistic "BestFisherman" holds the player's total XP.
             Assert.Equal(player.Xp, PlayFabServer.Session.Statistics["BestFisherman"]);
 
-            var sc = Currency(CurrencyType.SC);
-            Click(popup.GetRewardButton);
-            Assert.NotNull(Open<OpenBoxPopupView>());
-            // The levels box grants between 50 and 100 SC.
-            Assert.InRange(Currency(CurrencyType.SC) - sc, 50, 100);
+            // The reward is the levels box.
+            AssertOpensScBox(() => Click(popup.GetRewardButton));
         }
     
         // A saved daily quest list, one catch short of its only item; its timer runs 10 hours more.
@@ -149,20 +169,17 @@
             EndRun();
             Assert.Equal(QuestStatusEnum.REWARD_PENDING, list.QuestStatus);
             Click(Open<BottomBarPanelView>().TimedQuestsButton);
-            // The second list view is the daily quest list.
-            var listView = Open<TimedQuestScreenView>().QuestLists.GetComponentsInChildren<TimedQuestListView>()[1];
             var sc = Currency(CurrencyType.SC);
             // Collecting the item grants its 50 SC; the list's own box is collected separately
             // below.
-            Click(listView.ItemList.GetComponentInChildren<TimedQuestListItemView>().CollectButton);
+            Click(DailyQuestListView().ItemList.GetComponentInChildren<TimedQuestListItemView>().CollectButton);
             Assert.Equal(sc + 50, Currency(CurrencyType.SC));
             // The screen is queried again because collecting the item rebuilt its views.
-            Click(Open<TimedQuestScreenView>().QuestLists.GetComponentsInChildren<TimedQuestListView>()[1].CollectButton);
+            Click(DailyQuestListView().CollectButton);
             Assert.Equal(QuestStatusEnum.COMPLETE, list.QuestStatus);
             Assert.NotNull(Open<OpenBoxPopupView>());
 
-            GameRunner.Resolve<TimerService>().GetTimer("DAILY_QUEST").EndTimestamp = System.DateTime.Now;
-            GameRunner.RunFrames(2);
+            EndTimer("DAILY_QUEST");
             var renewed = service.GetTimedQuestList(TimedQuestCategoryEnum.DAILY_QUEST);
             // When the timer ends, a new list object replaces the old one, starts OPEN, and gets a
             // new timer.
@@ -224,12 +241,9 @@
             // Retrying goes back to the spot panel, where the full chest can be tapped.
             EndRun(retry: true);
             Assert.True(chest.ActivityChestIsReadyToCollect());
-            var sc = Currency(CurrencyType.SC);
-            Click(Open<ActivityChestItemView>());
+            AssertOpensScBox(() => Click(Open<ActivityChestItemView>()));
 
             Assert.Equal(0, chest.ActivityChestCounter);
-            Assert.NotNull(Open<OpenBoxPopupView>());
-            Assert.InRange(Currency(CurrencyType.SC) - sc, 50, 100);
             // The reset counter is also written to the save.
             Assert.Equal(0, Saved().ActivityChestServicePO.ActivityChestCounter);
         }
@@ -267,13 +281,17 @@
             var chestView = Open<TimedChestItemView>();
             var hc = Currency(CurrencyType.HC);
 
-            Click(chestView);
+            // Taps the ready chest; `collected` is the HC granted since the start of the test.
+            void CollectChest(int collected, int nextWait)
+            {
+                Click(chestView);
+                Assert.Equal(hc + collected, Currency(CurrencyType.HC));
+                Assert.Equal(nextWait, GameRunner.Resolve<TimerService>().GetTimer("TimedChest").OriginalDuration);
+            }
+
+            // The box from the first tap grants 1 HC, and the first wait is 60 seconds.
+            CollectChest(1, 60);
             Assert.NotNull(Open<OpenBoxPopupView>());
-            // The box from the first tap grants 1 HC.
-            Assert.Equal(hc + 1, Currency(CurrencyType.HC));
-            var timer = GameRunner.Resolve<TimerService>().GetTimer("TimedChest");
-            // The first wait is 60 seconds.
-            Assert.Equal(60, timer.OriginalDuration);
             Click(Open<OpenBoxPopupView>().OkButton);
 
             Click(chestView);
@@ -281,12 +299,9 @@
             Assert.Equal(hc + 1, Currency(CurrencyType.HC));
             Assert.StartsWith("Available again in", Open<OverlayTextView>().TextField.text);
 
-            timer.EndTimestamp = System.DateTime.Now;
-            GameRunner.RunFrames(2);
-            Click(chestView);
-            Assert.Equal(hc + 2, Currency(CurrencyType.HC));
+            EndTimer("TimedChest");
             // After the second box the next wait is 300 seconds.
-            Assert.Equal(300, GameRunner.Resolve<TimerService>().GetTimer("TimedChest").OriginalDuration);
+            CollectChest(2, 300);
         }
     }
 }
